The dashed layout painter and the solid border painter each carry their own full set of the callbacks the HTML host expects, although they differ only in what they draw, which layer they ask for and how far outside the element they may reach. The copies have already drifted: the border painter opens two drawing surfaces on every paint and releases one. We want the host-facing part to exist once, so that a painter states only those differences. Every drawing surface must be released, even when painting fails. Both classes, their constructors and the borders on screen must stay as they are.

Both painters do the same job for the host. They hand themselves back from FindBehavior, take an element in Init, describe themselves in GetPainterInfo and paint in Draw. The remaining callbacks answer with nothing: no hit, empty points, empty bodies. LayoutViewBehavior and ElementBorderBehavior each write all of this out, so the few lines that make one painter different from the other sit among a dozen members that are the same in both.

The real differences are three. LayoutViewBehavior draws a dashed black border, asks for the above-flow layer and expands its area by zero on every side. ElementBorderBehavior draws a solid medium-blue border, asks for the above-content layer and expands by the padding held in extra. Everything else is plumbing, including the overlay flag and the empty iidDrawObject, which both set to the same values.

The duplication has a cost that can already be read in Draw. The border painter calls Graphics.FromHdc, assigns the result to gr, and a few lines later calls Graphics.FromHdc again into the same variable. The closing gr.Dispose() reaches only the second object; the first is left for the finalizer on every repaint. The layout painter creates its wrapper once and disposes it, so the same task has a careful version and a leaky one side by side.

Both Draw methods also prepare a pen that never paints. The layout painter sets its pen to DashStyle.Dot and then draws with ButtonBorderStyle.Dashed through ControlPaint; the border painter prepares a LightSkyBlue pen and then draws in MediumBlue. Anyone reading these for the actual look is misled twice. The ControlPaint calls decide what appears, so those are what I carry over, and the pens go.

I want one abstract class, PaintingBehavior, that implements the four interfaces and leaves three questions to its subclasses: ZOrder, Expansion and PaintElement. ZOrder and PaintElement are abstract, because there is no sensible default layer or drawing. Expansion is virtual and returns 0, which is exactly what the layout painter needs, so that class says nothing about it.

The smaller repair would be to drop the second Graphics.FromHdc call and stop there. That cures the leak but leaves the cause, since the next painter would still begin as a copy of one of these two. Deriving one painter from the other is another option the code suggests, but it is wrong in meaning: a border painter is not a layout view, and it would inherit a constructor that wants an HtmlEditor it has no use for.

I also consider a single concrete class configured with a colour, a style, a layer and a padding. It would fit today's two borders, but LayoutViewBehavior already has a helper such as FillCell that paints cells rather than borders, so I prefer to hand a painter the Graphics and the rectangle and let it draw whatever it likes. The edge-to-size conversion then lives in the shared Draw and no painter has to repeat it.

Take bounds of left 10, top 20, right 110 and bottom 70. At present each Draw computes a rectangle at (10,20) with width 100 and height 50, and passes it to ControlPaint.DrawBorder. With the shared Draw the same subtraction gives the same 100 by 50 rectangle, which arrives in PaintElement as bounds. The layout painter still gets Color.Black with Dashed, and the border painter Color.MediumBlue with Solid. For the border painter the difference is that one Graphics is created and one released, where now two are created and one is released.

Take a border painter constructed with 3. GetPainterInfo today writes 3 into all four fields of rcExpand and asks for HTMLPAINT_ZORDER_ABOVE_CONTENT. Afterwards the shared method reads Expansion, gets 3 and writes it to the same four fields, and it casts ZOrder to int for the same layer value. For the layout painter Expansion is 0 and ZOrder is HTMLPAINT_ZORDER_ABOVE_FLOW, again what it reports now.

The Graphics goes into a using block around PaintElement. Today an exception from DrawBorder skips the Dispose calls in either class. With using, the wrapper is released on that path too, and the exception still travels to whoever called Draw. I do not swallow it, since hiding a failing painter would be a change nobody asks for. Disposing the Graphics gives up only the wrapper; the device context itself belongs to the host.

For callers very little moves. The program creates these objects with new ElementBorderBehavior(border) and new LayoutViewBehavior(container) and keeps them in factory fields. Both constructors stay public with the same parameters, and both classes still implement all four interfaces, now through their base, so conversions to any of them keep compiling. The host should find the same interfaces on the object, because an interface implemented by a base class also belongs to the derived one. What can be noticed is the new common public base type.

The taken element is stored once, in m_Element of the shared class, so the layout painter's m_BehaviorSite has no purpose left. I keep m_Element private: neither painter's drawing needs it, and it can be opened up when one does. The container field in LayoutViewBehavior stays, because the constructor takes the editor and that signature must hold. The base class has no constructor logic and never asks for ZOrder or Expansion during construction, so extra is always set before GetPainterInfo can read it.

Some comments have to follow. The text at the top describes the two classes as complete painters and should say where the shared answers live. The remark on GetPainterInfo about above-content order and a padding of 3 is true of the border painter only, so the padding part belongs beside its Expansion. The System.Drawing.Drawing2D import served the dotted pen in the layout painter; the other DashStyle mention is fully qualified and disappears as well, so the import can go.

A test should pin down the values each painter hands the host. GetPainterInfo on a border painter built with 3 should give 3 on all four sides and the above-content layer, and on a layout painter 0 on all sides and the above-flow layer, both with the overlay flag. Drawing each one onto a bitmap's device context with the bounds above should leave medium-blue pixels on the edge for one and black dashes for the other, with the interior untouched. A small painter whose PaintElement throws should show that the exception still comes out of Draw. I would also check in the editor that both borders appear as before, since the host's side of the conversation is only really exercised there.

@@ -1,16 +1,15 @@
 /*
- * Two painting behaviors for mshtml elements, each acting as its own factory: FindBehavior hands
- * back the same instance, Init keeps the element taken from the site, and the host then calls
- * GetPainterInfo and Draw. Draw wraps the host's device context in a Graphics and draws a border
- * along the rectangle it is given. LayoutViewBehavior draws a dashed black border above the flow.
- * ElementBorderBehavior draws a solid medium-blue border above content and asks for its painting
- * area to be widened by a padding set at construction. In both classes hit testing always reports
+ * Painting behaviors for mshtml elements, each acting as its own factory. PaintingBehavior holds
+ * everything the host talks to: FindBehavior hands back the same instance, Init keeps the element
+ * taken from the site, and the host then calls GetPainterInfo and Draw. Hit testing always reports
  * no hit, the transforms return empty points, and the invalidation, resize and notify callbacks do
- * nothing.
+ * nothing. A concrete painter supplies only its layer, its expansion and its drawing.
+ * LayoutViewBehavior draws a dashed black border above the flow. ElementBorderBehavior draws a
+ * solid medium-blue border above content and asks for its painting area to be widened by a padding
+ * set at construction.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using TA.Utilities;
@@ -21,30 +20,20 @@
 namespace TELLAVEL.ElementBehaviors
 {
 
-	public class LayoutViewBehavior : IElementBehaviorFactory, IElementBehavior, IHTMLPaintSite, IHTMLPainter
+	public class LayoutViewBehavior : PaintingBehavior
 		{
 		private HtmlEditor container;
-		private mshtml.IHTMLElement m_BehaviorSite;
 		public LayoutViewBehavior(HtmlEditor container)
 		{
 			this.container=container;
 		}
-		public void Detach()
-		{
-		}
-		/// <summary>
-		/// The rectangle is converted from edge coordinates to origin plus size; bounds
-		/// (10,20)-(110,70) become a 100x50 rectangle at (10,20). Disposing the Graphics releases
-		/// only the wrapper created from the host's hdc.
-		/// </summary>
-		public void Draw(mshtml.tagRECT rcBounds, mshtml.tagRECT rcUpdate, int lDrawFlags, IntPtr hdc, IntPtr pvDrawObject)
-		{
-			Graphics g = Graphics.FromHdc(hdc);
-			Pen border=new Pen(Color.Black);
-			border.DashStyle=DashStyle.Dot;
-			ControlPaint.DrawBorder(g, new Rectangle(rcBounds.left, rcBounds.top, rcBounds.right - rcBounds.left, rcBounds.bottom - rcBounds.top), Color.Black, ButtonBorderStyle.Dashed);
-			g.Dispose();
-			border.Dispose();
+		protected override mshtml._HTML_PAINT_ZORDER ZOrder
+		{
+			get { return mshtml._HTML_PAINT_ZORDER.HTMLPAINT_ZORDER_ABOVE_FLOW; }
+		}
+		protected override void PaintElement(Graphics g, Rectangle bounds)
+		{
+			ControlPaint.DrawBorder(g, bounds, Color.Black, ButtonBorderStyle.Dashed);
 		}
 		/// <summary>
 		/// Tiles the 2x2 pattern from TextureBitmap over the cell. The texture and brush are
@@ -62,40 +51,6 @@
 			}
 		}
 		/// <summary>
-		/// Every name and URL maps to this same instance, so the object that creates the behavior
-		/// is the one that paints.
-		/// </summary>
-		public TA.COM.IElementBehavior FindBehavior(string bstrBehavior, string bstrBehaviorUrl, TA.COM.IElementBehaviorSite pSite)
-		{
-			return this;
-		}
-		public void GetDrawInfo(int lFlags, out mshtml._HTML_PAINT_DRAW_INFO pDrawInfo)
-		{
-			pDrawInfo = new mshtml._HTML_PAINT_DRAW_INFO();
-		}
-		public void GetHitTestCookie(out int plCookie)
-		{
-			plCookie=0;
-		}
-		/// <summary>
-		/// Overlay painting draws on top of the element's normal rendering instead of replacing it.
-		/// A zero rcExpand keeps the drawing inside the element's own bounds.
-		/// </summary>
-		public void GetPainterInfo(out mshtml._HTML_PAINTER_INFO pInfo)
-		{
-			pInfo = new mshtml._HTML_PAINTER_INFO();
-
-			pInfo.lFlags = (int)(mshtml._HTML_PAINTER.HTMLPAINTER_OVERLAY );
-			
-			pInfo.lZOrder = (int)mshtml._HTML_PAINT_ZORDER.HTMLPAINT_ZORDER_ABOVE_FLOW;
-			
-			pInfo.iidDrawObject = Guid.Empty;
-			pInfo.rcExpand.top = 0;
-			pInfo.rcExpand.left =0;
-			pInfo.rcExpand.right =0;
-			pInfo.rcExpand.bottom =0;
-		}
-		/// <summary>
 		/// Fills the cell with AliceBlue, then draws a selection frame along the same rectangle.
 		/// </summary>
 		private void HighlightCell(Graphics g, int l, int t, int r, int b)
@@ -106,30 +61,6 @@
 			SolidBrush b1=new System.Drawing.SolidBrush(Color.AliceBlue);
 			g.FillRectangle(b1, rCell);
 			ControlPaint.DrawSelectionFrame(g, true, rCell, rCell, Color.Transparent);
-		}
-		public void HitTestPoint(mshtml.tagPOINT pt, out int pbHit, out int plPartID)
-		{
-			pbHit = 0;
-			plPartID = 0;
-		}
-		public void Init(IElementBehaviorSite pBehaviorSite)
-		{
-			m_BehaviorSite = pBehaviorSite.GetElement ();
-		}
-		public void InvalidatePainterInfo()
-		{
-		}
-		public void InvalidateRect(ref mshtml.tagRECT prcInvalid)
-		{
-		}
-		public void InvalidateRegion(IntPtr rgnInvalid)
-		{
-		}
-		public void Notify(int lEvent, IntPtr pVar)
-		{
-		}
-		public void onresize(mshtml.tagSIZE size)
-		{
 		}
 		/// <summary>
 		/// Makes a 2x2 image in the Control colour with the pixels at (0,0) and (1,1) in
@@ -147,19 +78,11 @@
 			}
 			return textureImg;
 		}
-		public void TransformGlobalToLocal(mshtml.tagPOINT ptGlobal, out mshtml.tagPOINT pptLocal)
-		{
-			pptLocal = new mshtml.tagPOINT();
-		}
-		public void TransformLocalToGlobal(mshtml.tagPOINT ptLocal, out mshtml.tagPOINT pptGlobal)
-		{
-			pptGlobal = new mshtml.tagPOINT();
-		}
 	}
 
 
 
-	public class ElementBorderBehavior : IElementBehaviorFactory, IElementBehavior, IHTMLPaintSite, IHTMLPainter
+	public class ElementBorderBehavior : PaintingBehavior
 	{
 		/// <summary>
 		/// The padding is stored for GetPainterInfo, which applies it equally to all four sides of
@@ -171,6 +94,46 @@
 		}
 		//some padding
 		int extra;
+
+		/// <summary>
+		/// A padding of 3 lets drawing reach 3 pixels outside the element box on each side.
+		/// </summary>
+		protected override int Expansion
+		{
+			get { return extra; }
+		}
+		protected override mshtml._HTML_PAINT_ZORDER ZOrder
+		{
+			get { return mshtml._HTML_PAINT_ZORDER.HTMLPAINT_ZORDER_ABOVE_CONTENT; }
+		}
+		protected override void PaintElement(Graphics g, Rectangle bounds)
+		{
+			ControlPaint.DrawBorder(g, bounds, Color.MediumBlue, ButtonBorderStyle.Solid);
+		}
+	}
+
+
+
+	/// <summary>
+	/// The host-facing part shared by all painters. FindBehavior returns this same instance for
+	/// every name and URL, so the object that creates the behavior is the one that paints.
+	/// </summary>
+	public abstract class PaintingBehavior : IElementBehaviorFactory, IElementBehavior, IHTMLPaintSite, IHTMLPainter
+	{
+		//the layer in which the host lets the painter draw
+		protected abstract mshtml._HTML_PAINT_ZORDER ZOrder { get; }
+
+		/// <summary>
+		/// Pixels by which the painting area is widened on every side. Zero keeps the drawing
+		/// inside the element's own bounds.
+		/// </summary>
+		protected virtual int Expansion
+		{
+			get { return 0; }
+		}
+
+		//draws into the given rectangle; the Graphics belongs to the caller and must not be disposed
+		protected abstract void PaintElement(Graphics g, Rectangle bounds);
 		
 		//called first when behavior is attached to element, an element site is created, so store reference of it
 		mshtml.IHTMLElement	m_Element;
@@ -183,22 +146,16 @@
 		//the drawing routine
 		public void Draw( mshtml.tagRECT rcBounds, mshtml.tagRECT rcUpdate,  int lDrawFlags, IntPtr hdc,  IntPtr pvDrawObject )
 		{
-			//obtain the graphics object
-			Graphics gr = Graphics.FromHdc (   hdc );
-			Pen P = new Pen(Color.LightSkyBlue);
-			P.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid ;
-
-			gr = Graphics.FromHdc (hdc);
-			// The rectangle is built from the host's bounds with the same edge-to-size conversion
-			// as in LayoutViewBehavior.
+			// The rectangle is converted from edge coordinates to origin plus size; bounds
+			// (10,20)-(110,70) become a 100x50 rectangle at (10,20).
 			Rectangle rc = new Rectangle(rcBounds.left ,rcBounds.top, 
 				rcBounds.right - rcBounds.left, rcBounds.bottom - rcBounds.top);
 
-			//draw the border
-			ControlPaint.DrawBorder(gr, rc, Color.MediumBlue, ButtonBorderStyle.Solid);
-
-			P.Dispose();
-			gr.Dispose();
+			// Disposing the Graphics releases only the wrapper created from the host's hdc.
+			using (Graphics gr = Graphics.FromHdc(hdc))
+			{
+				PaintElement(gr, rc);
+			}
 		}
 	
 		public TA.COM.IElementBehavior FindBehavior(string bstrBehavior, string bstrBehaviorUrl, TA.COM.IElementBehaviorSite pSite)
@@ -214,9 +171,8 @@
 			plCookie = 0;
 		}
 		/// <summary>
-		/// Above-content z-order puts the border over the element's content. rcExpand equal to the
-		/// padding on every side lets drawing reach that many pixels outside the element box; a
-		/// padding of 3 allows 3 pixels on each side.
+		/// Overlay painting draws on top of the element's normal rendering instead of replacing it.
+		/// The layer and the expansion, equal on every side, come from the concrete painter.
 		/// </summary>
 		public void GetPainterInfo(out mshtml._HTML_PAINTER_INFO pInfo)
 		{
@@ -224,13 +180,14 @@
 
 			pInfo.lFlags = (int)(mshtml._HTML_PAINTER.HTMLPAINTER_OVERLAY );
 			
-			pInfo.lZOrder = (int)mshtml._HTML_PAINT_ZORDER.HTMLPAINT_ZORDER_ABOVE_CONTENT;
+			pInfo.lZOrder = (int)ZOrder;
 			
 			pInfo.iidDrawObject = Guid.Empty;
-			pInfo.rcExpand.top = extra;
-			pInfo.rcExpand.left =extra;
-			pInfo.rcExpand.right =extra;
-			pInfo.rcExpand.bottom =extra;
+			int expansion = Expansion;
+			pInfo.rcExpand.top = expansion;
+			pInfo.rcExpand.left = expansion;
+			pInfo.rcExpand.right = expansion;
+			pInfo.rcExpand.bottom = expansion;
 		}
 		public void HitTestPoint(mshtml.tagPOINT pt, out int pbHit, out int plPartID)
 		{
